The arena choice screen only works when the model holds both a preliminary and an arena round. With one round the layout fails halfway, before the close time is considered, and with none a registration update fails as well. The screen should cope with whatever rounds exist: show a card for each round present, hide the card whose round is missing, and ignore ticket, free-entry and registration updates for a hidden card. Before any rounds arrive, both cards should be hidden. A close time must still apply after an arena change with missing rounds. With two rounds nothing should change.

The view has two fixed cards, and the code treats the two rounds behind them as a given. The layout reads Model.Rounds[0] and Model.Rounds[1] unconditionally, and the comment above those reads says outright that Rounds must hold at least two entries. Nothing near them enforces that. The only count check is at the end of Bind, and it asks for more than zero rounds, not for two. So a model with exactly one round passes the gate and then breaks the layout it was let into.

Taking a single round as the example, Model.Rounds.Count is 1, so Bind calls UpdateLayout. The preliminary card receives Rounds[0], and then the read of Rounds[1] goes past the end and throws, most likely an ArgumentOutOfRangeException since Rounds looks like an ordinary list. The ticket, free-entry and registration refreshes after it never run. The player is left with a preliminary card that was never refreshed and an arena card without a round from this layout.

The close time suffers in the same failure. UpdateLayout begins by unsubscribing CheckAutoClose, and the test of Model.CloseTimestamp comes after the round assignments. When an arena change arrives with fewer than two rounds, the old subscription is already gone and the exception prevents the test from being reached. A screen that is meant to leave by itself would then stay open, which is worse than a card drawn wrongly.

The empty case has its own gap. With a count of 0 Bind skips the layout and waits for OnArenaChanged, which is sensible, but the view's other callbacks are already subscribed by then. If a registration update comes in during that wait, UpdateRegistered reads Rounds[0] on an empty list and throws. A ticket or bonus update calls UpdateBuyin on an arena card that has no round yet, which probably fails too, though that depends on the button view.

The cheapest answer would be to raise the gate in Bind to two rounds. I don't want that, because it covers only the first draw: UpdateLayout is also reached through OnArenaChanged, and a single valid round would then show nothing useful. Returning early from UpdateLayout has a similar flaw, since it would leave old rounds on the cards. The natural unit is the card: each one either has a round to show or does not.

So I give the view one routine that handles a single card, taking the button and the position of its round. If the position is below Rounds.Count, the card is activated and given that round. Otherwise its model is cleared and the card is deactivated. The routine reports which of the two happened, and the view keeps that answer in one flag per card. Positions 0 and 1 get names, because they are now used both in the layout and in the registration check.

Order matters inside that routine. A card that has been hidden since the screen opened may not have gone through its Awake yet, so I activate it before assigning the model. That gives it the same starting point a card has today, when it is active before it receives its round. When hiding, I clear the model first and deactivate afterwards, so the card can detach while it is still active and does not hold on to a round that the arena no longer has.

I considered asking only whether the round exists, without remembering what is on the cards. That is not quite enough. The model could fill Rounds and send a ticket update before it fires OnArenaChanged, and then the round would exist while the arena card still has no model. The flag describes what the card was actually given, so it is the right condition for the buy-in and registration refreshes.

The registration update needs the opposite check as well. It compares the incoming template id with the live entries in Model.Rounds, and the list could have shrunk since the last layout. The comparison therefore requires that the card is shown, that the position is still within the list, and that the ids match. I keep the two checks independent, so a template id shared by both rounds still refreshes both cards.

With values: take one round whose TemplateId is 7, and an update for 7. Today the layout has already thrown, and the update itself refreshes the preliminary card and then throws on Rounds[1]. After the change, the layout shows the preliminary card and hides the arena card, the update refreshes the preliminary card, and the arena check stops at its flag. With two rounds, 7 and 9, an update for 9 refreshes only the arena card, both today and afterwards.

In Bind I keep the count check instead of always running the full layout. A model that has not been filled may carry a close time left from earlier, and acting on it before any arena data arrives could close the screen at once. The empty branch only applies the card visibility, which hides both. That is a visible difference, because today the cards stay however the scene has them, but a card with no round behind it offers nothing worth clicking.

An arena change that ends with no rounds is different, because there the model has announced its state. In that case the layout runs to the end, both cards are hidden, and the CloseTimestamp test is reached, so the screen can still leave on time. The same holds for one round. CheckAutoClose itself needs no change, since it looks only at the server time and the timestamp.

Unbind should reset both flags next to the place where it clears the button models, so nothing treats an unbound card as shown. I leave the active state of the cards alone there, because unbinding can probably happen while the whole screen is being disabled or destroyed, and toggling child objects at that moment is asking for trouble. The next Bind decides visibility again in either branch, so a card hidden by a previous arena does not stay hidden by accident.

Tests should pin down zero, one and two rounds, each through Bind and through OnArenaChanged, checking which cards are active and which round each holds. A move from two rounds to one and back to two is worth covering, since it exercises hiding and showing again. I would also send ticket, bonus and registration updates to an empty model, and check that a one-round arena with a positive close time calls CloseArena once that time is reached. How a lone card sits on the screen depends on the scene's layout and still has to be checked there.

@@ -1,10 +1,11 @@
 /*
- * Shows the arena choice screen as two ChooseArenaButtonView cards, the preliminary round and the
- * jackpot arena, driven by ChooseArenaModel. Bind chains controller actions onto the buttons'
- * clicks, subscribes this view's redraw methods to the model callbacks, and subscribes the
+ * Shows the arena choice screen as up to two ChooseArenaButtonView cards, the preliminary round
+ * and the jackpot arena, driven by ChooseArenaModel. Bind chains controller actions onto the
+ * buttons' clicks, subscribes this view's redraw methods to the model callbacks, and subscribes the
  * controller to TournamentsManager events. Unbind removes the same handlers and detaches the
- * button models. UpdateLayout hands Rounds[0] and Rounds[1] to the buttons and, when a close time
- * is set, polls the TimerService to leave the screen once that time passes.
+ * button models. UpdateLayout hands Rounds[0] and Rounds[1] to the buttons, hides the card of a
+ * round that does not exist and, when a close time is set, polls the TimerService to leave the
+ * screen once that time passes. Model updates for a hidden card are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
     [SerializeField]
     private Sprite[] _arenaImages;
+
+    // Positions of the cards' rounds in Model.Rounds.
+    private const int PreliminaryRoundIndex = 0;
+
+    private const int ArenaRoundIndex = 1;
+
+    // Whether each card was given a round by the last ShowRounds.
+    private bool _isPreliminaryShown;
+
+    private bool _isArenaShown;
 
     protected override void Awake()
     {
@@ -48,10 +59,15 @@
         // method.
         Singleton<TournamentsManager>.Instance.OnTournamentsSingedChanged = (Action<System.Collections.Generic.List<int>>)Delegate.Combine(Singleton<TournamentsManager>.Instance.OnTournamentsSingedChanged, new Action<System.Collections.Generic.List<int>>(Controller.TournamentsSignedOrStarted));
         Singleton<TournamentsManager>.Instance.OnTournamentsStartedChanged = (Action<System.Collections.Generic.List<int>>)Delegate.Combine(Singleton<TournamentsManager>.Instance.OnTournamentsStartedChanged, new Action<System.Collections.Generic.List<int>>(Controller.TournamentsSignedOrStarted));
-        // Layout needs filled rounds; an empty model is drawn later, when OnArenaChanged fires.
+        // An empty model is drawn later, when OnArenaChanged fires. Until then both cards are
+        // hidden and its close time is not acted on.
         if (Model.Rounds.Count > 0)
         {
             UpdateLayout();
+        }
+        else
+        {
+            ShowRounds();
         }
     }
 
@@ -74,12 +90,42 @@
             Singleton<TournamentsManager>.Instance.OnTournamentsSingedChanged = (Action<System.Collections.Generic.List<int>>)Delegate.Remove(Singleton<TournamentsManager>.Instance.OnTournamentsSingedChanged, new Action<System.Collections.Generic.List<int>>(Controller.TournamentsSignedOrStarted));
             Singleton<TournamentsManager>.Instance.OnTournamentsStartedChanged = (Action<System.Collections.Generic.List<int>>)Delegate.Remove(Singleton<TournamentsManager>.Instance.OnTournamentsStartedChanged, new Action<System.Collections.Generic.List<int>>(Controller.TournamentsSignedOrStarted));
         }
+        // The cards keep their active state here, as the screen may be shutting down. The next Bind
+        // shows or hides them again.
+        _isPreliminaryShown = false;
+        _isArenaShown = false;
         _buttonPreliminary.Model = null;
         _buttonArena.Model = null;
         if (Singleton<TimerService>.Instance != null)
         {
             Singleton<TimerService>.Instance.Unsubscribe(CheckAutoClose);
         }
+    }
+
+    private void ShowRounds()
+    {
+        _isPreliminaryShown = ShowRound(_buttonPreliminary, PreliminaryRoundIndex);
+        _isArenaShown = ShowRound(_buttonArena, ArenaRoundIndex);
+    }
+
+    // Returns whether the card has a round to show.
+    private bool ShowRound(ChooseArenaButtonView button, int roundIndex)
+    {
+        bool hasRound = roundIndex < Model.Rounds.Count;
+        if (hasRound)
+        {
+            // Activated first, so a card that was hidden from the start is awake when it gets its
+            // model.
+            button.gameObject.SetActive(true);
+            button.Model = Model.Rounds[roundIndex];
+        }
+        else
+        {
+            // A hidden card must not hold on to a round of an earlier arena.
+            button.Model = null;
+            button.gameObject.SetActive(false);
+        }
+        return hasRound;
     }
 
     private void UpdateLayout()
@@ -93,15 +139,19 @@
         {
             _buttonArena.SetBackground(_arenaImages[arenaIndex]);
         }
-        // Rounds must hold at least two entries: index 0 is the preliminary and index 1 is the
-        // arena.
-        _buttonPreliminary.Model = Model.Rounds[0];
-        _buttonArena.Model = Model.Rounds[1];
+        // Either round may be missing; its card is then hidden and skipped below.
+        ShowRounds();
         // Ticket and free-entry updates only touch the arena button's buy-in.
         UpdateTicketCount();
         UpdateFreeEntry();
-        _buttonPreliminary.UpdateRegistered();
-        _buttonArena.UpdateRegistered();
+        if (_isPreliminaryShown)
+        {
+            _buttonPreliminary.UpdateRegistered();
+        }
+        if (_isArenaShown)
+        {
+            _buttonArena.UpdateRegistered();
+        }
         // A CloseTimestamp of 0 or less means the screen never closes by itself.
         if (Model.CloseTimestamp > 0)
         {
@@ -111,22 +161,34 @@
 
     private void UpdateTicketCount()
     {
-        _buttonArena.UpdateBuyin();
+        if (_isArenaShown)
+        {
+            _buttonArena.UpdateBuyin();
+        }
     }
 
     private void UpdateFreeEntry()
     {
-        _buttonArena.UpdateBuyin();
+        if (_isArenaShown)
+        {
+            _buttonArena.UpdateBuyin();
+        }
+    }
+
+    // The rounds may have changed since the last layout, so the index is checked again here.
+    private bool IsShowingTemplate(bool isShown, int roundIndex, int templateId)
+    {
+        return isShown && roundIndex < Model.Rounds.Count && templateId == Model.Rounds[roundIndex].TemplateId;
     }
 
     private void UpdateRegistered(int templateId)
     {
         // Both checks run, so a template id shared by both rounds refreshes both buttons.
-        if (templateId == Model.Rounds[0].TemplateId)
+        if (IsShowingTemplate(_isPreliminaryShown, PreliminaryRoundIndex, templateId))
         {
             _buttonPreliminary.UpdateRegistered();
         }
-        if (templateId == Model.Rounds[1].TemplateId)
+        if (IsShowingTemplate(_isArenaShown, ArenaRoundIndex, templateId))
         {
             _buttonArena.UpdateRegistered();
         }
